When a link-search request is approved for two loaded links that have the same file name in different folders, the approval card names both identically, for example "Core.rvt, Core.rvt". The person approving cannot tell which file is which, or whether the card is just repeating itself. Links that share a file name should be shown with enough of their folder path to tell them apart, and with the whole path if nothing shorter does. Links whose file name is unique among the approved ones must keep appearing exactly as they do now, in the same order.

The names for the card come from the Names property of the result, which today runs every entry of Approved through LinkScope.NameOf. NameOf strips a trailing separator and returns only the file name. Each path is mapped alone, without looking at its neighbours, so two approved paths with the same last segment become two equal strings. The folder is the one thing that separates them, and it is lost at this point, before CardLine gets any names.

Take Approved holding P:\Tower\Links\Core.rvt, P:\Annex\Links\Core.rvt and P:\Site.rvt. The present property gives Core.rvt, Core.rvt, Site.rvt. With the new labels it gives Tower\Links\Core.rvt, Annex\Links\Core.rvt, Site.rvt. One parent folder is not enough here, because both files sit in a folder called Links, so the label has to keep growing until it differs. That is why I don't settle for simply putting the immediate parent in front: it would fix the easy case and leave this one looking just as confusing.

I considered showing the full path for every link, or for every clashing link. The first changes the card for everybody, including the ordinary case where file names are already distinct. The second is simpler, but project paths tend to be long, and the card is one sentence with several names joined in it. The shortest distinguishing tail keeps that sentence readable. NameOf itself should stay as it is: it takes a single path and cannot know about clashes, and it probably has other uses in this class where the bare file name is exactly what is wanted. So the comparison belongs in a separate LabelsOf that receives the whole list, and Names delegates to it.

For each path, LabelsOf collects the rivals: other paths whose file name is equal, ignoring case, as Windows does. With no rivals the label is the plain file name, so nothing changes there. With rivals, ShortestTail starts at two segments and compares the tail with the rivals' tails of the same depth, returning the first one that none of them shares. Two clashing labels can't end up equal by stopping at different depths, because the one that stops first has already been found to differ from the other at that depth.

The loop stops before it uses every segment and falls back to the path itself. Joining all the segments would lose the leading double backslash of a network share, and the untouched path is the honest answer at that point anyway. For C:\Core.rvt and D:\Core.rvt there are only two segments each, so the loop never runs and the labels are the two full paths, where today both read Core.rvt. Splitting accepts both slash directions, and the tail is joined with a backslash, so a path written with forward slashes gets a Windows-style label.

Some inputs should keep their present result even though they look like clashes. Approved is a public list, and the bridge also fills it directly from the default selection, so I don't want to assume it is free of repeats. The same path listed twice is not a rival of itself, and both entries keep the bare file name as now. An entry for which NameOf gives an empty string also stays empty, which covers null entries too, since they never reach the splitting code.

Names keeps its type, its order and one label per approved path, so code reading it still compiles. What does change is that an entry is no longer always a bare file name. I expect it mainly feeds CardLine, but it is worth checking that no caller compares these strings with file names. The comments on Names and NameOf need to say this correctly, and CardLine should document where its names come from.

Tests should pin the three-path example above, the pair of drive roots, two shares that differ only by server name, a clash that differs only in letter case, and a repeated path. A list with entirely distinct names should give exactly the file names in order, which guards the common case.

@@ -21,10 +21,13 @@
         /// </summary>
         public List<string> Refused { get; } = new List<string>();
 
-        /// <summary>The approved links as the names the approval card speaks in.</summary>
+        /// <summary>
+        /// The approved links as the names the approval card speaks in: the leaf name, with parent
+        /// folders in front only where two approved links share one.
+        /// </summary>
         public List<string> Names
         {
-            get { return Approved.Select(LinkScope.NameOf).ToList(); }
+            get { return LinkScope.LabelsOf(Approved); }
         }
     }
 
@@ -116,6 +119,7 @@
         /// <summary>
         /// The one sentence the card adds for a link request, or "" when there is nothing to add.
         /// </summary>
+        /// <param name="names">The names to speak, as <see cref="LinkScopeResult.Names"/> gives them.</param>
         public static string CardLine(IReadOnlyList<string> names)
         {
             if (names == null || names.Count == 0) return "";
@@ -126,7 +130,27 @@
                                  L.T("solrivel.host.bridge.card_files"), shown);
         }
 
-        /// <summary>The leaf name the approval card shows, the way Windows shows it.</summary>
+        /// <summary>
+        /// One label per path, in the same order: the leaf name alone when no other path shares it,
+        /// otherwise the leaf name behind as many parent folders as it takes to tell them apart.
+        /// </summary>
+        internal static List<string> LabelsOf(IReadOnlyList<string> paths)
+        {
+            var labels = new List<string>();
+            foreach (string p in paths)
+            {
+                string leaf = NameOf(p);
+                // The same path listed twice is not a clash: no folder could tell it from itself.
+                List<string> rivals = paths
+                    .Where(o => !string.Equals(o, p, StringComparison.OrdinalIgnoreCase)
+                                && string.Equals(NameOf(o), leaf, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                labels.Add(leaf.Length == 0 || rivals.Count == 0 ? leaf : ShortestTail(p, rivals));
+            }
+            return labels;
+        }
+
+        /// <summary>The leaf name of one path, the way Windows shows it.</summary>
         internal static string NameOf(string path)
         {
             if (string.IsNullOrEmpty(path)) return "";
@@ -135,6 +159,32 @@
             catch (Exception) { return ""; }
         }
 
+        /// <summary>The shortest end of the path that no rival shares, or the whole path.</summary>
+        private static string ShortestTail(string path, List<string> rivals)
+        {
+            string[] parts = PartsOf(path);
+            for (int depth = 2; depth < parts.Length; depth++)
+            {
+                string tail = Tail(parts, depth);
+                if (!rivals.Any(r => string.Equals(Tail(PartsOf(r), depth), tail,
+                                                   StringComparison.OrdinalIgnoreCase)))
+                    return tail;
+            }
+            // The path itself, not its joined parts, so a UNC share keeps its leading "\\".
+            return path;
+        }
+
+        private static string[] PartsOf(string path)
+        {
+            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The last <paramref name="depth"/> parts, or all of them when there are fewer.</summary>
+        private static string Tail(string[] parts, int depth)
+        {
+            return string.Join(@"\", parts.Skip(parts.Length - depth));
+        }
+
         /// <summary>
         /// True for a path rooted at a drive ("X:\" or "X:/") or a UNC share ("\\").
         /// </summary>
